A guest who has no support card still ends up with one. When the server's entry for the support card is null, is not a map, or is a map with nothing in it, GuestInfo reports a blank CardInfo instead of null, so code that checks for null before showing the card treats the guest as having one. SupportCardInfo should be null whenever the server data carries no card data, including a map whose values are all null. Guests with a real card, and all the other guest fields, must come through as they do today.

The constructor walks the decoded map and, for the key SupportCardInfo, always runs new CardInfo on the value cast with "as". That cast gives null for a null value and for anything that is not a Dictionary<object, object>, and the comment in that branch says as much. The trouble is what follows: a constructor call never yields null, so SetProperty receives a CardInfo object no matter what the server said about the card.

That makes two kinds of guest indistinguishable. One has a card whose details are known, the other has no card at all, and both arrive with a non-null SupportCardInfo. The only routes to a null card in the constructor are the early return for a null param, where no guest data is present either, and a map with no SupportCardInfo key at all. A guest with a name and a level whose SupportCardInfo entry holds no card data cannot be represented as having no card, although that is an ordinary situation for a player who has not chosen a support card.

Callers do rely on the distinction. FriendStatus tests guest.SupportCardInfo against null and only then copies the card's level and passes its CardId on to SetSupportCard. With a blank CardInfo the test succeeds, so the friend row is set up with whatever an unfilled card holds, most likely level 0 and an empty or zero id. The check on that side is right; it is the model that feeds it a wrong answer.

Take a guest map with Nickname set and SupportCardInfo set to null. Under the present lines the cast gives null, new CardInfo(null) produces an object, and SupportCardInfo is non-null, so the row goes looking for a card. Under the new lines CreateSupportCardInfo returns null, SetProperty is not called for that key, and the field keeps its initial null. FriendStatus then skips the card block, as its check intends.

Now take a guest whose SupportCardInfo value is a map with a Level of 12 and a CardId. The present lines hand that map to CardInfo and store the result. The new lines find a non-null value in the map, hand the same map to the same constructor and store the result through the same SetProperty call. Nothing about a real card differs, and that is the case I most want to leave alone.

The next question is which shapes count as no card. Null is the obvious one. A value that is not a map also belongs here, because some server-side encoders write an empty associative array as an empty list, and today the cast turns that into null and then into a blank card. An empty map is the same statement in another form. I treat all three alike, since none of them tells me anything about a card.

There is a fourth shape that I think deserves the same treatment: a map that has the card's keys but null for every value. That is what a server probably produces when it joins a guest to a card row that does not exist. Checking only for an empty map would let this through as a blank card again, with the same misleading result in the friend row. So HasCardData looks at values rather than at the number of entries, and the empty map falls out of the same loop because it never finds a value.

I draw the line at null and go no further. A map holding a Level of 0 counts as data, because zero is a value the server chose to send, and deciding that a zero id means no card would be a rule about CardInfo that this class has no grounds to make. If the server does use a zero id that way, that needs its own decision. A map with some nulls and one real value is likewise kept and passed on whole, so partially filled cards behave as they do now.

I considered fixing this at the readers instead, by having FriendStatus look for an empty id after its null check. That would spread knowledge of what a blank card looks like over every place that reads a guest, and each new reader would have to remember it. GuestInfo is where the raw map is still available, so it is the one place where absence can be told apart from a card with low or default values.

I also considered passing null to SetProperty for the missing card rather than skipping the call. SetProperty belongs to BaseModel, and how it treats a null value would still have to be checked; it might look at the value's type, for instance. Skipping the call avoids the question altogether, because the supportCardInfo field has no initializer and is null on a new instance. The result is the same state that the early return for a null param leaves behind.

Two small private static helpers carry the logic. CreateSupportCardInfo owns the cast and the decision, and HasCardData answers only whether there is anything in the map. Keeping them static makes it plain that they read nothing from the half-built GuestInfo while its constructor is running. The constructor branch then reads as one question: is there a card, and if so, store it. FriendInfo derives from GuestInfo, and private members cannot clash with anything it declares.

The comments need to move with the behaviour. The header says the nested map is built into a CardInfo without qualification, and the branch comment describes the null that reaches the CardInfo constructor, which no longer happens. I also want the supportCardInfo field and the SupportCardInfo property to say that null means no card, because that is the contract readers depend on. The setter stays open, so a caller that assigns a card, or null, gets exactly what it assigns.

One limit is worth knowing. The field carries SerializeField, and Unity's serializer does not keep null for plain serializable classes; it fills in a default instance. If a GuestInfo is ever stored in a serialized field of a component and reloaded, a blank card could reappear there. ResponseType builds these objects straight from the decoded response, which does not involve that serializer, so I leave it out of this fix; whether any screen depends on such a round trip still has to be checked.

Tests should build guest maps with byte-array keys and pin down SupportCardInfo for each shape: null value, empty list, empty map and map of nulls only, all giving null, with Nickname and Level in the same map still filled in. Against those I would set a map with one real value among nulls, and one whose only value is 0, both giving a non-null card. A full card should keep its Level and CardId, and a guest map with no SupportCardInfo key at all should still give null.

@@ -2,9 +2,12 @@
  * Holds what a guest card shows about another player: identity, level, message, avatar and costume
  * ids, avatar image time and URL, the guest's support card and two 0/1 flags. The constructor
  * converts each byte-array key of the decoded server map to a string and hands it, with its value,
- * to SetProperty from BaseModel. Only the entry keyed SupportCardInfo is handled differently: its
- * nested map is first built into a CardInfo, so the support card arrives as an object rather than
- * a raw map. A null map leaves the strings and the card null and every number 0.
+ * to SetProperty from BaseModel. Only the entry keyed SupportCardInfo is handled differently: a
+ * nested map that holds card data is first built into a CardInfo, so the support card arrives as
+ * an object rather than a raw map. When the entry holds no card data (null, something other than a
+ * map, an empty map, or a map whose values are all null) it is skipped, so SupportCardInfo stays
+ * null and readers can tell a guest without a card from one with a card.
+ * A null map leaves the strings and the card null and every number 0.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,7 @@
     //アバターイメージURL
     [UnityEngine.SerializeField]
     private string avatarImageUrl;
-    //支援カード情報
+    //支援カード情報 支援カードがない場合はnull
     [UnityEngine.SerializeField]
     private CardInfo supportCardInfo;
     //フレンド申請可能フラグ フレンド申請可能(1), フレンド申請できない(0)
@@ -59,11 +62,12 @@
 
     /// <summary>
     /// コンストラクタ。
+    /// 支援カードのデータがない場合、SupportCardInfoはnullのままになる。
     /// </summary>
     public GuestInfo(Dictionary<object, object> param = null) 
     {
-        // Returning here skips all parsing, so SupportCardInfo stays null and readers of the card
-        // need to allow for that.
+        // Returning here skips all parsing, so SupportCardInfo stays null, just as it does for a
+        // guest without a support card.
         if (param == null)
             return ;
 
@@ -74,10 +78,13 @@
             // to the plain branch and its raw map goes to SetProperty unconverted.
             if (key == "SupportCardInfo")
             {
-                // A value that is not a Dictionary<object, object> reaches the CardInfo
-                // constructor as null through 'as'.
-                CardInfo supportCardInfo = new CardInfo(pair.Value as Dictionary<object,object>);
-                SetProperty(key, supportCardInfo);
+                // Without card data nothing is set and the field keeps its initial null. A blank
+                // CardInfo here would pass the null checks of readers as if it were a real card.
+                CardInfo card = CreateSupportCardInfo(pair.Value);
+                if (card != null)
+                {
+                    SetProperty(key, card);
+                }
             }
             else 
             {
@@ -180,7 +187,7 @@
     }
 
   /// <summary>
-    ///支援カード情報を取得・設定する
+    ///支援カード情報を取得・設定する。 支援カードがない場合はnull
     /// </summary>
     public CardInfo SupportCardInfo
     {
@@ -207,4 +214,48 @@
         get { return this.isNew; }
         set { this.isNew = value; }
     }
+
+    /// <summary>
+    /// サーバから受け取った値から支援カード情報を生成する。
+    /// </summary>
+    /// <param name="value">SupportCardInfoキーの値</param>
+    /// <returns>支援カード情報。カードのデータがない場合はnull</returns>
+    private static CardInfo CreateSupportCardInfo(object value)
+    {
+        // 'as' gives null for a null value and also for anything that is not a map, such as an
+        // empty list sent in place of an empty map. Both mean that the guest has no card.
+        Dictionary<object, object> cardMap = value as Dictionary<object, object>;
+        if (cardMap == null)
+        {
+            return null;
+        }
+
+        if (!HasCardData(cardMap))
+        {
+            return null;
+        }
+
+        return new CardInfo(cardMap);
+    }
+
+    /// <summary>
+    /// 支援カードのマップにデータが入っているかを判定する。
+    /// </summary>
+    /// <param name="cardMap">支援カードのマップ</param>
+    /// <returns>null以外の値が1つでもあればtrue</returns>
+    private static bool HasCardData(Dictionary<object, object> cardMap)
+    {
+        // Only null counts as missing. A 0 is a value the server chose to send, so a map that
+        // holds one is still treated as a card.
+        foreach (KeyValuePair<object, object> pair in cardMap)
+        {
+            if (pair.Value != null)
+            {
+                return true;
+            }
+        }
+
+        // Reached for an empty map as well as for a map whose values are all null.
+        return false;
+    }
 }
